A DsGrid that shows its rows as cards gives users no way to look for a card by what is written on it. The only narrowing it offers is the columns' filter sections, and those say nothing about a card's title, subtitle, state or labels, so users of a long deck have to read through it. Let a page opt in with `HasFind` to a find box above the grid. It should keep only rows whose card contains every typed word, ignoring case, and say how many of the rows are left. Grids that don't opt in, or have no cards, must behave as they do today.

The grid takes its rows from its own `Rows`, then from the deck, then from an empty array, and hands that straight to the inner `DsDataGrid` as the "Rows" parameter. Nothing in between looks at what a row says. The one narrowing aid among the parameters is `HasFilters`, which offers the columns' filter sections. Cards are a separate source of text: they carry a title, a line under it, a state chip and labels, and none of that can be searched from here.

This component is the right place for the find box because it is where rows and cards meet. `BuildRenderTree` resolves both, each with its fallback to the deck, so a box placed here works whether the cards come from `Tiles` or from the surrounding deck, and likewise for the rows. Putting it in the deck would leave out grids that bring their own rows. Putting it in the inner grid would mean teaching that grid about card texts, when it only receives a finished render fragment per row.

I could lean on the columns instead and match against cell values. The card is the better basis: its functions already return plain text, and what the user reads on a card is what they will type. That also settles the case without cards. With nothing to read, a box would have to either match nothing or do nothing, so I show it only when `HasFind` is set and cards exist. A grid with `HasFind` and no cards keeps drawing just the grid.

For the matching I split the typed text on white space and require every word to appear somewhere on the card, each word free to land in a different text. Take three rows with titles "Pump station", "Valve house" and "Pump shed", and lines under them "North yard", "North yard" and "South yard". Today all three always reach the inner grid. With the box and "north pump" typed, the words are "north" and "pump", and only the first row has both, one in its subtitle and one in its title. The count reads "1 of 3". Matching the whole phrase as one string would find nothing here, which would surprise people.

Blank input needs care. Before anyone types, the field is null, and after clearing it is an empty string; three spaces are possible as well. All of these yield no words, and then I return the very list that came in rather than a copy. The inner grid probably compares or holds on to its rows in some way, so handing it the same instance while nothing is being looked for keeps that case exactly as it is now. The count is also left empty for blank input, since "3 of 3" tells nobody anything.

While words are typed, each render does produce a fresh list. I considered keeping the last result, but rows, cards and text can each change on their own, and the deck may well swap its rows while it refreshes. Recomputing is always right, and the cost is one pass over the rows with a few short string checks. What still has to be checked is whether the inner grid resets paging or selection when it sees a new list; during a search that would probably be acceptable.

The comparison uses `StringComparison.CurrentCultureIgnoreCase`, because both sides are text meant for people rather than identifiers. Any of the texts may be missing: `Sub`, `Status` and `Labels` are all optional functions, and a subtitle can be null. The search collects what there is and treats a null text as not containing the word. Status contributes its label only, as the tone is a colour cue and not something anyone reads on the card.

Rendering order is the delicate part. The box has to come before the grid, yet the grid component is at sequence 0 today. Emitting the box with higher numbers ahead of it would confuse the renderer's comparison of old and new trees. I put the box in a region at 0 and move the component to 1, so siblings stay in rising order and the box's own numbers start afresh inside the region. The component's parameters can keep their numbers, since they are compared among themselves. When `HasFind` is switched at run time, the grid is then recognised as the same component and keeps its state.

The input listens to `oninput`, so the rows narrow as the user types instead of on leaving the field. The handler is created through `EventCallback.Factory` with this component as receiver, which is what triggers the new render. I also call `SetUpdatesAttributeName` for "value", so that the renderer knows the browser has already changed that attribute and does not fight a fast typist. The type "search" gives browsers that support it their own clear button, so I don't need to build one.

The count sits in a span marked `aria-live`, and that span is drawn whenever the box is, with no text while the box is blank. A live region that only appears along with its first message is often not announced. The count also matters when nothing matches: the inner grid then receives an empty list, and "0 of 3" beside the box explains why, where an empty grid alone could look like missing data.

The inner grid knows nothing of the box and simply has fewer rows. If its Excel export works from the rows it is given, an export made during a search probably contains only the matches. That seems the natural reading of exporting what is on the page, but it is worth confirming. For pages that leave `HasFind` off, no region is emitted and the same rows go through, so only the component's sequence number differs, which has no effect on the markup.

A test should render the grid with the three rows above and check the rows the inner grid receives: all of them, as the same instance, before typing and after typing spaces; the first only for "north pump" and equally for "NORTH pump"; none for a word on no card, with "0 of 3" shown. Further cases should find a row by a label and by a status label, take cards and rows from the deck alone, and confirm that no input appears without cards or without `HasFind`.

@@ -3,7 +3,9 @@
  * set on this grid wins; otherwise the deck's value is used; otherwise a default applies, such as
  * no rows or not updating. The toolbox choice turns Excel and pop-out on or off together, and
  * saved views are always off. Filter sections are gathered from the columns only when HasFilters
- * is set. When cards exist from either source, the static Card method draws each row.
+ * is set. When cards exist from either source, the static Card method draws each row. If HasFind
+ * is set as well, a find box above the grid keeps only the rows whose card says every typed word,
+ * and the inner grid is given just those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 /// <summary>
 /// A <see cref="DsDataGrid{TRow}"/> under plainer parameters: the rows, key, tools and cards come
 /// from the surrounding <see cref="DsDeck{TRow}"/> where the grid names none, and cards
-/// (<see cref="GridCards{TRow}"/>) show each row as a card.
+/// (<see cref="GridCards{TRow}"/>) show each row as a card. A grid with cards can offer a box that
+/// finds rows by the text on them.
 /// </summary>
 public class DsGrid<TRow> : ComponentBase
 {
@@ -35,17 +38,34 @@
     [Parameter] public GridCards<TRow>? Tiles { get; set; }
     [Parameter] public EventCallback<TRow> OnRowClick { get; set; }
 
+    /// <summary>Offers a box that finds rows by the text on their cards; needs cards to show.</summary>
+    [Parameter] public bool HasFind { get; set; }
+
+    // What is typed in the find box; null until something is.
+    private string? _find;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // Toolbox and cards are resolved once here, because two parameters below both read the
         // toolbox.
         var toolbox = Toolbox ?? Deck?.Toolbox;
         var cards = Tiles ?? Deck?.Tiles;
-        __builder.OpenComponent<DsDataGrid<TRow>>(0);
-        __builder.AddComponentParameter(1, "Columns", Columns);
         // Rows fall back to the deck's rows and then to an empty array, so the inner grid never
         // receives null rows.
-        __builder.AddComponentParameter(2, "Rows", Rows ?? Deck?.Rows ?? Array.Empty<TRow>());
+        IReadOnlyList<TRow> rows = Rows ?? Deck?.Rows ?? Array.Empty<TRow>();
+        var shown = rows;
+        // The box reads the cards' texts, so without cards there is no box. Its region comes
+        // before the grid in number too, so the grid is kept when the box comes or goes.
+        if (HasFind && cards is not null)
+        {
+            shown = Narrow(rows, cards);
+            __builder.OpenRegion(0);
+            FindBox(__builder, shown.Count, rows.Count);
+            __builder.CloseRegion();
+        }
+        __builder.OpenComponent<DsDataGrid<TRow>>(1);
+        __builder.AddComponentParameter(1, "Columns", Columns);
+        __builder.AddComponentParameter(2, "Rows", shown);
         __builder.AddComponentParameter(3, "StateKey", Key ?? Deck?.Key);
         // Busy on either this grid or the deck marks the grid as updating. A missing deck counts
         // as not busy.
@@ -69,7 +89,34 @@
         __builder.CloseComponent();
     }
 
-    /// <summary>One row as a card: title, the line under it, the state chip and the labels.</summary>
+    /// <summary>The find box, and beside it how many of the rows are left.</summary>
+    private void FindBox(RenderTreeBuilder b, int shown, int total)
+    {
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "ds-grid-find");
+        b.OpenElement(2, "input");
+        b.AddAttribute(3, "type", "search");
+        b.AddAttribute(4, "placeholder", "Find");
+        b.AddAttribute(5, "aria-label", "Find in cards");
+        b.AddAttribute(6, "value", _find);
+        b.AddAttribute(7, "oninput",
+            EventCallback.Factory.Create<ChangeEventArgs>(this, e => _find = e.Value as string));
+        b.SetUpdatesAttributeName("value");
+        b.CloseElement();
+        // The count is always drawn, empty while nothing is typed, so that screen readers
+        // announce it when it changes.
+        b.OpenElement(8, "span");
+        b.AddAttribute(9, "class", "ds-grid-find-count");
+        b.AddAttribute(10, "aria-live", "polite");
+        b.AddContent(11, string.IsNullOrWhiteSpace(_find) ? null : $"{shown} of {total}");
+        b.CloseElement();
+        b.CloseElement();
+    }
+
+    /// <summary>
+    /// One row as a card: title, the line under it, the state chip and the labels. The find box
+    /// reads the same texts in <see cref="Says"/>.
+    /// </summary>
     private static void Card(RenderTreeBuilder b, GridCards<TRow> cards, TRow row)
     {
         b.OpenElement(0, "div");
@@ -108,4 +155,23 @@
         }
         b.CloseElement();
     }
+
+    /// <summary>The rows whose card says every typed word; the same list while none is typed.</summary>
+    private IReadOnlyList<TRow> Narrow(IReadOnlyList<TRow> rows, GridCards<TRow> cards)
+    {
+        var words = _find?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words is { Length: > 0 } ? rows.Where(row => Says(cards, row, words)).ToList() : rows;
+    }
+
+    /// <summary>Whether each word stands somewhere on the row's card, in any case.</summary>
+    private static bool Says(GridCards<TRow> cards, TRow row, string[] words)
+    {
+        var texts = new List<string?> { cards.Title(row), cards.Sub?.Invoke(row) };
+        if (cards.Status?.Invoke(row) is { } status)
+            texts.Add(status.Label);
+        texts.AddRange(cards.Labels?.Invoke(row) ?? Array.Empty<string>());
+        // The words may stand in different texts, such as one in the title and one in a label.
+        return words.All(word => texts.Any(text =>
+            text?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true));
+    }
 }
